The shop ad tests only look at the unlock countdown at the very start and after two ads. They never check the step from 3 to 2, and they never check a watched count stored before the shop opens, except for the full 3. A miscounted label at an in-between step, or a partial count that is not picked up when the shop opens, would pass unnoticed. Every step of the crossbow countdown should be checked, both when clicked and when preset.

Today the crossbow test opens the shop with a watched count of 0. It sends two clicks on weaponButton[1] in a single Run and only then reads the labels, so the first assertion sees "观看 1 次视频广告解锁". After that comes the unlock. The stored NumberOfWatchedAds is never read in that test. The first intermediate state, one ad watched with two left, is never observed. A label that skipped or repeated a step would only show up if it also broke the final count.

The AtShop helper already takes a watchedAds argument, and the file's header comment says that setting the count before the shop opens decides how far each weapon is unlocked. Yet only 0 and 3 are ever passed. Those are the two ends, where the weapon is either fully locked or already unlocked. A shop that ignored a partial stored count, or read it only after the first click, would still pass every test here.

I want to close both gaps around the same crossbow countdown instead of writing a general test of the shop. First, I split the two-click Run into separate clicks. Before the first click I assert "观看 3 次视频广告解锁", which is the same starting label the ad-error test relies on. After each click I assert the weapon is still "未解锁", that the label has dropped by one, and that PlayerPrefs holds the matching count of 1 and then 2. The existing assertions after the second click stay as they are.

Second, I add a Theory driven by AtShop(watchedAds) for 0, 1 and 2. Each case expects "未解锁" on weaponButton[1] and 3, 2 or 1 remaining on watchAdsButton[1]. I also add a Fact for AtShop(3) that expects "装备" on the crossbow and "观看 3 次视频广告解锁" on watchAdsButton[2] without any clicks. That is the state the clicked path reaches, so the two paths should agree.

I use a Theory rather than more Facts because the three partial cases differ only in the number and the label. Xunit is already imported, so nothing new is needed.

The expected labels follow from the existing test. There, 0 plus two ads gives 1 remaining and 3 unlocks with the next counter at 3. So a preset of 1 should read "观看 2 次视频广告解锁". A preset of 2 should read the same "观看 1 次视频广告解锁" as the clicked path.

The 3 case assumes an unlocked but unequipped weapon shows "装备" when the shop opens. That matches the label after unlocking by clicks, but it still has to be checked against the shop's opening refresh. Every existing check stays, including AssertNoException at the end of the crossbow test.

@@ -44,13 +44,46 @@
         {
             using (var game = AtShop())
             {
-                // Starting from 0, two clicks on the locked weapon each watch one ad, leaving 1 of
-                // its 3 required; the third click unlocks it, and the next weapon's counter starts
-                // at 3.
-                game.Run("click weaponButton[1]\nclick weaponButton[1]");
+                // Starting from 0, each click on the locked weapon watches one ad, so the label
+                // counts down 3, 2, 1; after two clicks 1 of its 3 required is left, the third
+                // click unlocks it, and the next weapon's counter starts at 3.
+                Assert.Equal("观看 3 次视频广告解锁", Label("watchAdsButton[1]"));
+                game.Run("click weaponButton[1]");
+                Assert.Equal(1, PlayerPrefs.GetInt("NumberOfWatchedAds"));
+                Assert.Equal("未解锁", Label("weaponButton[1]"));
+                Assert.Equal("观看 2 次视频广告解锁", Label("watchAdsButton[1]"));
+                game.Run("click weaponButton[1]");
+                Assert.Equal(2, PlayerPrefs.GetInt("NumberOfWatchedAds"));
                 Assert.Equal("未解锁", Label("weaponButton[1]"));
                 Assert.Equal("观看 1 次视频广告解锁", Label("watchAdsButton[1]"));
                 game.Run("click weaponButton[1]");
+                Assert.Equal("装备", Label("weaponButton[1]"));
+                Assert.Equal("观看 3 次视频广告解锁", Label("watchAdsButton[2]"));
+                game.AssertNoException();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "观看 3 次视频广告解锁")]
+        [InlineData(1, "观看 2 次视频广告解锁")]
+        [InlineData(2, "观看 1 次视频广告解锁")]
+        public void AWatchedCountSetBeforeTheShopOpensShowsWhatIsLeft(int watchedAds, string remaining)
+        {
+            using (var game = AtShop(watchedAds))
+            {
+                // No clicks: the labels come only from the count stored before the shop opened.
+                Assert.Equal("未解锁", Label("weaponButton[1]"));
+                Assert.Equal(remaining, Label("watchAdsButton[1]"));
+                game.AssertNoException();
+            }
+        }
+
+        [Fact]
+        public void ThreeWatchedBeforeOpeningShowTheCrossbowUnlocked()
+        {
+            using (var game = AtShop(3))
+            {
+                // The same state the third click reaches, read straight from the stored count.
                 Assert.Equal("装备", Label("weaponButton[1]"));
                 Assert.Equal("观看 3 次视频广告解锁", Label("watchAdsButton[2]"));
                 game.AssertNoException();
